On the accounting options screen, choosing a different billing intermediary throws away everything entered for the previous one. Someone who picks the wrong entry by accident and goes straight back finds blank settings and an empty user folder list, and saving then stores that emptiness. Switching away and back, including by way of no intermediary, should bring back the settings and folders as they were, with unsaved folder edits. Only the active intermediary's settings may be saved, as now. Cancelling or reloading should still show exactly what the server holds, with nothing left over from earlier choices.

The loss happens in IntermediarySwitch. When the value becomes Aerztekasse and AerzteKasseConfig is missing, it creates a fresh AerzteKasseConfig and sets MediDataConfig to null. When the value goes back to MediData, MediDataConfig is missing, so the method creates a new one and replaces UserFolders with an empty collection. Nothing holds on to the object that was there before. The opposite direction loses the AerzteKasseConfig in the same way, and the Undefined value clears both. NoIntermediary does its own clearing before it sets Intermediary, so it is a second place where settings disappear.

Take a configuration with two folders, A and B, to which the user adds C without saving. Under the present code, picking Aerztekasse and then MediData leaves a brand new MediDataConfig and a UserFolders collection with zero entries. Save copies UserFolders into the config, so pressing it at that point writes an empty list over A and B. With the change, the same two picks give back the same MediDataConfig object and a collection holding A, B and C.

The sub-configs do have to leave Config when they are not active. GetConfig decides the intermediary by which sub-config is present, and Save writes the whole _serverConfig, so leaving an inactive one in place would store it and could change which intermediary comes up on the next load. I therefore keep the nulling and hold the displaced objects in two private fields beside _serverConfig. What is sent to the server still contains only the active settings.

Both clearing paths should behave alike, so I put the moving into one helper, SetAsideIntermediaryConfigs, and call it from NoIntermediary and from each branch of IntermediarySwitch that clears something. It only touches a field when the matching sub-config is not null. That matters for NoIntermediary: it empties Config first, and then setting Intermediary to Undefined probably runs IntermediarySwitch again through the trigger attribute. An unconditional assignment would overwrite the remembered objects with null on that second pass.

The folders need separate care, because edits to the list live in UserFolders and not in the config object. Remembering only MediDataConfig would bring back A and B but lose C. The helper copies UserFolders into the config before setting it aside, with the same ToList call that Save uses. On return the collection is rebuilt from that config, just as GetConfig does after a fetch. I considered simply leaving UserFolders alone while the other intermediary is active, but then the restored config would depend on a collection that something else might have replaced in the meantime.

There is one case where that copy would be wrong. GetConfig handles a configuration in which both sub-configs are present by letting AerzteKasseConfig win, and in that branch it does not fill UserFolders. The collection may then be null or belong to an earlier load. So the helper copies only when AerzteKasseConfig is null. With both present, picking Undefined sets both aside with their own contents, and picking MediData afterwards shows the folders that came from the server. The check has to come before AerzteKasseConfig itself is cleared, which is why the helper deals with MediDataConfig first.

Reloading needs to forget what was set aside, otherwise Cancel would drop an edit only for it to return on the next switch. The place for this in GetConfig is after Config is assigned. Intermediary is set earlier in that method, while Config still holds the previous object, so the trigger may move settings around on that old object during the reload. Clearing before that point could leave old objects behind. If the fetch fails, Config keeps its previous value and the remembered settings stay with it, which is consistent.

Save does not clear the remembered settings. If someone saves with one intermediary and then switches back, the earlier values reappear on screen, but nothing reaches the server until they save again. I think that is more useful than a blank form. The noticeable consequence is that switching no longer works as a way to empty the folder list; folders have to be removed individually instead. A first visit to an intermediary that has no settings yet still starts with a new config and no folders.

Several comments describe the old behaviour and have to follow: the one saying folders are copied only when saving, the one in Save about where folder edits live, and the summary of IntermediarySwitch that promises an empty list on return.

A test should pin down the round trip with an unsaved folder, the same trip through NoIntermediary, and a round trip that starts from AerzteKasseConfig and returns the same object. It should also check that saving after a switch sends a null for the inactive sub-config, that Cancel followed by a switch does not revive discarded values, and that a configuration holding both sub-configs survives the Undefined choice without an exception.

@@ -6,7 +6,9 @@
  * part as Config. The Intermediary property is set from whichever sub-config is present. Save
  * writes _serverConfig back and refreshes the cache, while Cancel fetches it again so that unsaved
  * edits are dropped. The user folders are edited in a separate collection and copied into the
- * MediData config only when saving.
+ * MediData config when saving or when another intermediary is chosen. The settings of an
+ * intermediary that is switched away from are set aside until the next successful GetConfig, so
+ * that switching back restores them.
  */
 using Common.Async;
 using Common.Enums;
@@ -51,6 +53,12 @@
 		/// AccountingConfig.ServerConfig, and Save writes this object rather than Config.
 		/// </summary>
 		private BelvinixServerConfig _serverConfig;
+		/// <summary>
+		/// Sub-configs taken out of Config by a change of intermediary since the last successful
+		/// GetConfig. They are never saved from here, only put back when chosen again.
+		/// </summary>
+		private MediDataConfig _setAsideMediDataConfig;
+		private AerzteKasseConfig _setAsideAerzteKasseConfig;
 
 		//public properties
 
@@ -301,6 +309,11 @@
 				}
 
 				this.Config = accountingServerConfig;
+
+				// Cleared last, because assigning Intermediary above can still set aside parts of
+				// the previous Config.
+				this._setAsideMediDataConfig = null;
+				this._setAsideAerzteKasseConfig = null;
 			}
 			catch (Exception ex)
 			{
@@ -328,8 +341,7 @@
 			// nothing.
 			if (this.Config != null)
 			{
-				this.Config.MediDataConfig = null;
-				this.Config.AerzteKasseConfig = null;
+				this.SetAsideIntermediaryConfigs();
 				this.Intermediary = IntermediaryType.Undefined;
 			}
 		}
@@ -354,8 +366,8 @@
 			{
 				this.IsBusy = true;
 
-				// Folder edits live only in UserFolders until this copy. They are stored only when
-				// MediData is the active intermediary.
+				// Folder edits made since MediData was last chosen live only in UserFolders until
+				// this copy. They are stored only when MediData is the active intermediary.
 				if (this.Config.MediDataConfig != null)
 				{
 					this.Config.MediDataConfig.UserFolders = this.UserFolders.ToList();
@@ -400,9 +412,9 @@
 
 		/// <summary>
 		/// Reached through the attribute on Intermediary. A sub-config is created only when the
-		/// chosen one is missing, so picking MediData while MediDataConfig exists keeps its
-		/// folders. Going from MediData to Aerztekasse drops the MediData settings, and going back
-		/// starts with an empty folder list.
+		/// chosen one is missing and was not set aside earlier, so picking MediData while
+		/// MediDataConfig exists keeps its folders. Going from one intermediary to another and
+		/// back restores the earlier settings, including unsaved folder edits.
 		/// </summary>
 		private void IntermediarySwitch(IntermediaryType value)
 		{
@@ -410,20 +422,56 @@
 			{
 				if (value == IntermediaryType.Undefined)
 				{
-					this.Config.AerzteKasseConfig = null;
-					this.Config.MediDataConfig = null;
+					this.SetAsideIntermediaryConfigs();
 				}
 				else if (value == IntermediaryType.MediData && this.Config.MediDataConfig == null)
 				{
-					this.Config.AerzteKasseConfig = null;
-					this.Config.MediDataConfig = new MediDataConfig();
-					this.UserFolders = new ObservableCollection<UserFolder>();
+					this.SetAsideIntermediaryConfigs();
+
+					if (this._setAsideMediDataConfig != null)
+					{
+						this.Config.MediDataConfig = this._setAsideMediDataConfig;
+						this.UserFolders = new ObservableCollection<UserFolder>(this._setAsideMediDataConfig.UserFolders);
+						this._setAsideMediDataConfig = null;
+					}
+					else
+					{
+						this.Config.MediDataConfig = new MediDataConfig();
+						this.UserFolders = new ObservableCollection<UserFolder>();
+					}
 				}
 				else if (value == IntermediaryType.Aerztekasse && this.Config.AerzteKasseConfig == null)
 				{
-					this.Config.AerzteKasseConfig = new AerzteKasseConfig();
-					this.Config.MediDataConfig = null;
-				}
+					this.SetAsideIntermediaryConfigs();
+					this.Config.AerzteKasseConfig = this._setAsideAerzteKasseConfig ?? new AerzteKasseConfig();
+					this._setAsideAerzteKasseConfig = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the present sub-configs out of Config and remembers them. A missing sub-config
+		/// leaves the remembered one untouched, so calling this twice loses nothing.
+		/// </summary>
+		private void SetAsideIntermediaryConfigs()
+		{
+			if (this.Config.MediDataConfig != null)
+			{
+				// With both sub-configs present, GetConfig does not fill UserFolders, so the
+				// folders already in the config are the right ones.
+				if (this.Config.AerzteKasseConfig == null)
+				{
+					this.Config.MediDataConfig.UserFolders = this.UserFolders.ToList();
+				}
+
+				this._setAsideMediDataConfig = this.Config.MediDataConfig;
+				this.Config.MediDataConfig = null;
+			}
+
+			if (this.Config.AerzteKasseConfig != null)
+			{
+				this._setAsideAerzteKasseConfig = this.Config.AerzteKasseConfig;
+				this.Config.AerzteKasseConfig = null;
 			}
 		}
 
